A Fault treats data it does not have as a genuine zero. Before its register has been read, the fault counts as off: Save can clear Status without a reading, and the first Update stays silent when the bit is clear, so an old "on" in Status can survive. A register Value shorter than two bytes makes Update throw. A non-numeric CodeValue comes back as 0 instead of -1.

Wanted: the first successful Update always reports a change, Save writes nothing before that, a missing register value keeps the last state and reports no change, and an unusable code gives -1.

The weakness I want to fix is that this class has no way to say "I don't know". The cached state m_iState is a ushort that means 0 for off and 1 for on, and SetParameter puts it to 0. From then on, a fault that nobody has read looks exactly like a fault that has been read and found off. The comment beside that assignment even spells out the consequence: the first Update reports a change only if the fault bit is set.

That matters because of the order the header describes: Update reports a change, and after that Save writes the cached state to Status. A caller that saves only when Update returns true is the natural reading of that contract, and probably what the synchronising code does, since it keeps a list of Fault objects, creates them with new Fault() and hands each one its fault and register parameters through SetParameter. For such a caller, a silent first Update means Status is not brought into line with the drive until the bit next changes.

Take a concrete case. Status still holds 1 from an earlier session or an earlier binding, RegisterBit is 2, and the register now delivers { 0x00, 0x00 }. Today SetParameter sets m_iState to 0, GetState returns 0, the comparison finds no difference and Update returns false. Nothing prompts a Save, so Status goes on saying the fault is on although the drive says it is off. It stays wrong until the bit goes on and then off again.

The opposite mistake exists in Save. It checks only that there is a Status attribute, then writes m_iState. If it is called after SetParameter but before any Update, it writes 0, which announces "off" on the strength of no reading at all. With an active fault that is the worse of the two errors, because it hides something real.

GetState has a related gap. It passes the bytes of the register's Value straight to BitConverter.ToUInt16, which needs two bytes from index 0. With a Value of only { 0x04 } that call throws an ArgumentException, and it comes out through Update. Whether the parameter library ever hands back a short or null array, for example before the first exchange with the drive, still has to be checked, but the class should treat that as "no reading" rather than as a failure that can interrupt a caller walking through many faults.

GetCodeValue shows the same confusion on the code side. It starts from -1, the value that stands for no code, and then passes that same variable to int.TryParse as the out argument. TryParse overwrites it with 0 on failure. So a CodeValue of "12a" gives 0 today, while an unset parameter gives -1. A 0 could be taken for a real code; -1 is already there to mean that none is available, so I make both cases give it.

For the state I prefer a reserved value to a separate boolean flag. GetState is protected and virtual and returns a ushort, so a subclass may override it. A reserved value, cte_StateUnknown, travels through that existing signature without changing it: any override that returns 0 or 1 keeps working, and one that wants to say it has no reading can return the constant, which is why I make it protected. I choose ushort.MaxValue because FaultStateToEnum yields only the documented 0 and 1 and can never collide with it.

I also consider seeding m_iState from the stored Status in SetParameter, so that Update would compare against what is really there. That looks precise, but it would silence the first Update when Status already holds 1 and the bit is set, a case that reports a change today and that a caller may use to collect active faults. It would also depend on how Status turns into text or bytes, which I would have to guess. Always reporting the first reading keeps every change reported today and adds only the missing one.

With the reserved value in place the rest is small. The field starts as unknown and SetParameter returns it to unknown. Update accepts a reading only if it is not unknown and differs from the cached state. Save writes only if a Status attribute exists and a state has been read. In the stale example, m_iState is 65535 after SetParameter, GetState returns 0, Update caches 0 and returns true, and the Save that follows writes 0 to Status. A second Update on the same bytes returns false, just as an unchanged reading does now.

For the register I put the length check into a small helper that gives the register value only when two bytes are there. GetState returns cte_StateUnknown otherwise. With { 0x04 }, Update now returns false and leaves the cached state alone: a fault last read as on stays on, and one never read stays unknown. I do not want a gap in the data to switch a fault off, nor to report the return of the same value as a change afterwards. Two bytes or more are read exactly as before, through ToUInt16 in machine byte order.

I leave the bit index as it is. An index beyond the register's sixteen bits would also be no reading, but whether it is refused, wraps round or counts from one depends on BitField.IsTrue, and a limit here could reject settings that work today. Missing parameters or attributes are likewise outside this change; the rule that SetParameter must run before GetState still holds.

There are two effects on callers that I want to be open about. After SetParameter, each fault with a clear bit now returns true from its first Update, so a caller that saves on change makes one round of writes of 0 at the start. That is the point of the fix, but any code that reads true as "a fault has just appeared" has to be checked. And a caller that calls Save right after SetParameter to force Status to 0 would no longer get that write; I think that is right, since such a write has nothing behind it.

The comments have to follow the behaviour. The remark about restarting at 0 and the one about TryParse giving 0 both become false, so I replace them. The header gains a sentence that separates unknown from off, and the summary on GetState says when it returns the unknown value. Update and Save get short summaries, because the difference between "no change" and "no reading" is not obvious from a false return value.

Tests should pin down the sequence more than single calls. After SetParameter, Save must leave a Status of 1 untouched; then Update with a clear bit must return true and Save must write 0; then the same reading must return false. A set bit must still report true the first time. A one-byte or empty register Value must return false without throwing, both before any reading and after a reading of 1, and Save must then write 1 in the second case. For the code, "12a" and an empty text must give -1, while "12" gives 12 and "0" still gives 0.

@@ -3,7 +3,9 @@
  * configuration names used for lookups. A Fault must receive its fault parameter and its register
  * parameter through SetParameter before Update runs. Update reads the fault's bit from the
  * register's Value, caches it as 0 or 1 and reports any change, after which Save writes the cached
- * state to the fault's Status attribute.
+ * state to the fault's Status attribute. Until a reading has succeeded the state is unknown, which
+ * is not the same as off: the first successful Update after SetParameter always reports a change,
+ * and Save writes nothing before it.
  */
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Configurations;
@@ -89,7 +91,23 @@
 
 public class Fault
 {
-    private ushort m_iState;
+    /// <summary>
+    /// State of a fault whose register has not been read. It differs from both 0 (off) and 1 (on)
+    /// and is never written to the Status attribute. An override of GetState may return it when it
+    /// has no reading to offer.
+    /// </summary>
+    protected const ushort cte_StateUnknown = ushort.MaxValue;
+
+    /// <summary>
+    /// Number of bytes needed from the register's Value to read a fault bit.
+    /// </summary>
+    private const int cte_RegisterSize = sizeof(ushort);
+
+    /// <summary>
+    /// Last state read from the register: 0-> Off 1-> On, or cte_StateUnknown before the first
+    /// successful reading.
+    /// </summary>
+    private ushort m_iState = cte_StateUnknown;
 
     private IParameter m_ParamFault;
 
@@ -119,14 +137,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the numeric code of the fault, or -1 when there is none: either no parameter is set
+    /// or its CodeValue is not a number.
+    /// </summary>
     public int GetCodeValue()
     {
         int result = (-1);
         if (m_ParamFault != null)
         {
-            // int.TryParse sets result to 0 on failure, so a non-numeric CodeValue gives 0, and -1
-            // comes only from an unset parameter.
-            int.TryParse(m_ParamFault.GetAttribute(FaultsCte.GetCodeValue()).AsString(), out result);
+            // int.TryParse sets its out argument to 0 on failure, so the result is taken over only
+            // after a success. A 0 returned from here is therefore a real code.
+            string codeValue = m_ParamFault.GetAttribute(FaultsCte.GetCodeValue()).AsString();
+            int parsedValue;
+            if (int.TryParse(codeValue, out parsedValue))
+            {
+                result = parsedValue;
+            }
         }
         return result;
     }
@@ -144,7 +171,9 @@
     /// <summary>
     /// The bit index is the first byte of RegisterBit. The register value is the first two bytes of
     /// the parent's Value, read by BitConverter in machine byte order, so on a little-endian
-    /// machine the bytes { 0x04, 0x00 } give 4. SetParameter must have run first.
+    /// machine the bytes { 0x04, 0x00 } give 4. When the parent's Value holds fewer than two bytes
+    /// there is no bit to read and the result is cte_StateUnknown. SetParameter must have run
+    /// first.
     /// </summary>
     protected virtual ushort GetState()
     {
@@ -152,15 +181,23 @@
         IAttribute registerBit = m_ParamFault.GetAttribute(FaultsCte.GetRegisterBit());
         m_ParamFault.GetAttribute(FaultsCte.GetCode());
         byte iBitShift = registerBit.AsBytes()[0];
-        ushort iValue = BitConverter.ToUInt16(m_ParentFault.GetAttribute(FaultsCte.GetValue()).AsBytes(), 0);
+        ushort iValue;
+        if (!TryGetRegisterValue(out iValue))
+        {
+            return cte_StateUnknown;
+        }
         return FaultStateToEnum(BitField.IsTrue(iValue, iBitShift));
     }
 
+    /// <summary>
+    /// Writes the last state read to the Status attribute. Before the first successful Update there
+    /// is no such state, and Status keeps the value it has.
+    /// </summary>
     public virtual void Save()
     {
-        if (m_Value != null)
-        {
-            // Nothing is written when the fault has no Status attribute.
+        if (m_Value != null && m_iState != cte_StateUnknown)
+        {
+            // Nothing is written when the fault has no Status attribute or has not been read yet.
             m_Value.ChangeFrom(this, m_iState);
         }
     }
@@ -170,18 +207,41 @@
         m_ParentFault = ParamParent;
         m_ParamFault = ParamFault;
         m_Value = m_ParamFault.GetAttribute(FaultsCte.GetStatus());
-        // The state restarts at 0, so the first Update reports a change only if the fault bit is
-        // set.
-        m_iState = 0;
-    }
-
+        // The state restarts as unknown, so the first successful Update reports a change whether
+        // the fault bit is set or clear. Status may still hold the result of an earlier reading,
+        // and this report is what lets the caller bring it up to date.
+        m_iState = cte_StateUnknown;
+    }
+
+    /// <summary>
+    /// Reads the register value from the parent's Value. Returns false, with iValue at 0, when the
+    /// parent does not hold enough bytes for a register.
+    /// </summary>
+    private bool TryGetRegisterValue(out ushort iValue)
+    {
+        iValue = 0;
+        byte[] registerBytes = m_ParentFault.GetAttribute(FaultsCte.GetValue()).AsBytes();
+        if (registerBytes == null || registerBytes.Length < cte_RegisterSize)
+        {
+            return false;
+        }
+        iValue = BitConverter.ToUInt16(registerBytes, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the state read differs from the last one, and always for the first
+    /// successful reading after SetParameter. When the register cannot be read, the last state is
+    /// kept and the result is false.
+    /// </summary>
     public virtual bool Update()
     {
         bool result = false;
         if (m_ParamFault != null)
         {
             ushort state = GetState();
-            if (state != m_iState)
+            // A missing reading says nothing about the fault, so it must not replace a known state.
+            if (state != cte_StateUnknown && state != m_iState)
             {
                 m_iState = state;
                 result = true;
